When granting the service logon right fails, the exception says only which call failed and gives a bare number, such as "LookupAccountName failed. Win32 error: 1332". It does not say which account was involved or what the number means, and a mistyped account name looks as obscure as missing administrative rights. Failures should name the account, explain the code in words, show the native LSA status where there is one, and suggest what to check in the two common cases. Callers should be able to read the code without parsing text. An unresolvable name should fail at the first lookup. Keep ApplicationException and the current start of each message.

AddRights has three places where it gives up, and all three build their exception the same way: a step name, the words "failed. Win32 error: " and a number. The number is correct as far as it goes, but it is the only information passed on. The method has samCompatibleUserName to hand in every one of these places and never mentions it, so somebody who installs several services with several accounts cannot tell from the message which one went wrong.

The second weakness is at the first LookupAccountName call. The comment there says that the result is not checked because the call only fetches the sizes. That is reasonable for the return value, since a call without a buffer is expected to report failure. But the sizes themselves are not looked at either. If the name cannot be resolved, cbSid probably stays at zero, and the code carries on to allocate a zero-byte buffer and ask again with it, although the answer is already known.

Take the name "nosuchuser" on a machine where no such account exists. Today cbSid is 0 after the first call, AllocHGlobal(0) runs, the second lookup fails, and the caller gets "LookupAccountName failed. Win32 error: 1332". With the new check the method stops right after the first call. On an English system the message becomes "LookupAccountName failed. Win32 error: 1332 (No mapping between account names and security IDs was done). Account: 'nosuchuser'." followed by a sentence saying that no account with this name was found and that the name and its domain part should be checked.

The obvious test after the first call would be to compare the error code with the insufficient-buffer code and throw on anything else. I decide against it. That would make a successful grant depend on the last-error value being exact, and how Win32Helper.GetLastError obtains it still has to be checked; if the runtime disturbs the value in between, valid accounts would start to fail. Testing cbSid == 0 relies only on what the call itself reports. The error code is then used for the message alone, so a wrong code can spoil a text but cannot break a working grant.

For the same reason I treat code 0 specially. The system text for 0 describes a successful operation, and printing that inside a failure would be worse than printing nothing. In that case the description reads "no error code was reported". This cannot arise from the two policy steps, because they only throw when winErrorCode is not 0, but the two lookups pass on whatever GetLastError returns.

The policy steps have one more piece of information that is dropped today: the NTSTATUS. It is converted to a Win32 code and only the converted value reaches the message. The conversion is lossy, since several statuses can share one Win32 code and a status without a mapping ends up as a generic one. The raw value is what one looks up when the converted code is unhelpful, so I add it in the usual eight-digit hexadecimal form.

A process without elevation shows the difference. If opening the policy returns status 0xC0000022, the converted code is 5 and the present message is "OpenPolicy failed. Win32 error: 5". The new one, for an account called "svcbuild" on an English system, is "OpenPolicy failed. Win32 error: 5 (Access is denied). Account: 'svcbuild'. NTSTATUS: 0xC0000022. Run the process with administrative rights." That last sentence is given only for the policy steps. An access denial during a name lookup may come from somewhere else, such as a domain, and elevation would be the wrong advice there.

Since the three places differ only in step name and codes, I build the exception in one private method rather than repeating a longer format in each. The lookups leave the status out, and the policy steps pass it. I take the codes as long because the return types of the Win32Helper functions are probably int or uint, and both widen to long without a cast. Widening a negative int fills the upper half with ones, so the status is masked to 32 bits before formatting; otherwise 0xC0000022 would print with eight leading F digits.

Compatibility matters more than elegance in the text. The type thrown stays ApplicationException, so existing catch clauses keep working. Each message still begins with the same words and the same number, including the slightly short name "OpenPolicy", so code or log filters that match the beginning are not disturbed. Anything comparing the whole string would notice, but that is unavoidable if the message is to say more.

Callers who want to react to a particular code should not have to cut it out of a sentence. A Win32Exception from System.ComponentModel does two jobs here: it supplies the system text for a code, and as InnerException it exposes the number through NativeErrorCode. Throwing it directly would be simpler, but it would break callers that catch ApplicationException, so it goes inside instead.

Cleanup needs no change. The new early throw happens before pSid is assigned by AllocHGlobal, so the guard around FreeHGlobal sees a zero pointer and skips the call. The exception is also created before cleanup runs, and the lookup error code is read as an argument before any other work on the message, so neither can overwrite the code being reported. The summary comment and the comment on the first lookup do become inaccurate, and both have to describe the new behaviour.

A test can pin down the unresolvable name without special rights: call AddRights with a name that surely does not exist, expect ApplicationException, and check that the message starts with "LookupAccountName failed. Win32 error: " and contains the name. The inner exception should be a Win32Exception whose NativeErrorCode matches the number in the message. The system text is localised, so no test should compare it literally. The access-denied case needs a process without elevation and is better checked by hand, along with one ordinary grant to confirm that a valid account passes the new size check.

@@ -5,6 +5,7 @@
  * SID buffer it allocated.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using Enterprise.Common.Aop;
 using Enterprise.Common.Helpers;
@@ -18,9 +19,14 @@
     {
         private const string LogonAsServicePrivilegeName = "SeServiceLogonRight";
 
+        // Win32 codes for which the exception message also says what to check.
+        private const int AccessDeniedErrorCode = 5;
+        private const int NoneMappedErrorCode = 1332;
+
         /// <summary>
         /// The account is looked up with a null system name, that is, on the local computer. Each
-        /// failed step throws ApplicationException carrying the error code.
+        /// failed step throws ApplicationException whose message names the step, the error code
+        /// with its system text and the account. The inner Win32Exception carries the same code.
         /// </summary>
         public static void AddRights([NotEmpty] string samCompatibleUserName)
         {
@@ -36,10 +42,15 @@
                 var referencedDomainName = new StringBuilder();
 
                 // The first call passes no SID buffer and zero sizes. It is used only to fill
-                // cbSid and cchReferencedDomainName with the sizes needed, so its result is not
-                // checked.
+                // cbSid and cchReferencedDomainName with the sizes needed. It is expected to report
+                // failure, so the SID size is checked instead of its result.
                 Win32Helper.LookupAccountName(null, samCompatibleUserName, pSid, ref cbSid, referencedDomainName, ref cchReferencedDomainName,
                                   out sidNameUse);
+                // Without a SID size the name was not resolved, and a second call cannot succeed.
+                if (cbSid == 0)
+                {
+                    throw CreateException("LookupAccountName", samCompatibleUserName, Win32Helper.GetLastError());
+                }
 
                 // The unmanaged buffer is exactly the reported SID size and is freed in the
                 // finally block.
@@ -52,7 +63,7 @@
                                                             referencedDomainName, ref cchReferencedDomainName, out sidNameUse);
                 if (!success)
                 {
-                    throw new ApplicationException("LookupAccountName failed. Win32 error: " + Win32Helper.GetLastError());
+                    throw CreateException("LookupAccountName", samCompatibleUserName, Win32Helper.GetLastError());
                 }
 
                 var objectAttributes = new LogonAsServiceObjectAttributes();
@@ -79,7 +90,7 @@
                 var winErrorCode = Win32Helper.LsaNtStatusToWinError(ntsResult);
                 if (winErrorCode != 0)
                 {
-                    throw new ApplicationException("OpenPolicy failed. Win32 error: " + winErrorCode);
+                    throw CreateException("OpenPolicy", samCompatibleUserName, winErrorCode, ntsResult);
                 }
 
                 // A one-element array holding the right, with its length passed as the count.
@@ -88,7 +99,7 @@
                 winErrorCode = Win32Helper.LsaNtStatusToWinError(result);
                 if (winErrorCode != 0)
                 {
-                    throw new ApplicationException("LsaAddAccountRights failed. Win32 error: " + winErrorCode);
+                    throw CreateException("LsaAddAccountRights", samCompatibleUserName, winErrorCode, result);
                 }
             }
             finally
@@ -106,5 +117,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a failed step. The NTSTATUS is passed only for LSA functions;
+        /// the name lookup has none.
+        /// </summary>
+        private static ApplicationException CreateException(string stepName, string samCompatibleUserName, long winErrorCode,
+                                                            long? ntStatus = null)
+        {
+            var win32Exception = new Win32Exception(unchecked((int)winErrorCode));
+            // The system text for code 0 describes a success, which would mislead here.
+            var description = winErrorCode == 0 ? "no error code was reported" : win32Exception.Message;
+            var message = string.Format("{0} failed. Win32 error: {1} ({2}). Account: '{3}'.",
+                                        stepName, winErrorCode, description, samCompatibleUserName);
+
+            if (ntStatus.HasValue)
+            {
+                // The mask drops the sign extension of a negative 32-bit status.
+                message += string.Format(" NTSTATUS: 0x{0:X8}.", ntStatus.Value & 0xFFFFFFFFL);
+                if (winErrorCode == AccessDeniedErrorCode)
+                {
+                    message += " Run the process with administrative rights.";
+                }
+            }
+            else if (winErrorCode == NoneMappedErrorCode)
+            {
+                message += " No account with this name was found; check the name and its domain part.";
+            }
+
+            return new ApplicationException(message, win32Exception);
+        }
     }
 }
